The startup check that matches the API URL against ApiSecurity does not read the URL's scheme. It looks for "https:" anywhere in UrlApi. An http address with "https:" in its path or query counts as secure. A missing UrlApi ends in a bare null reference error, and a relative or non-http(s) address passes as plain http. The check should use the real scheme and fail clearly on unusable addresses.

Today ValidateUrlAndSecurity decides whether the API address is secure by testing `cfg.UrlApi.IndexOf("https:", StringComparison.OrdinalIgnoreCase) >= 0`. That is a substring test, not a scheme test. Any occurrence of "https:" in the path or query marks the URL as https. Take `http://localhost:5000/?upstream=https://backend` with ApiSecurity set to ServerAuth. The check sees "https:", so validation passes. The channel then talks plain HTTP to a handler configured for TLS. That is the kind of silent misconfiguration the method exists to catch. The same URL with Unsecured throws "Https url provided, but ApiSecurity is set to Unsecured", which is wrong in the other direction. A null UrlApi is printed as "<NULL>" and then dereferenced, so startup fails with a NullReferenceException and no hint about which setting is wrong.

The fix is to parse UrlApi with `Uri.TryCreate(..., UriKind.Absolute, ...)` and compare `Scheme` against `Uri.UriSchemeHttps` and `Uri.UriSchemeHttp`. Uri normalises the scheme to lower case, so "HTTPS://..." is still treated as secure, as the old case-insensitive search allowed. I could tighten the substring test to `StartsWith("https:")` instead. That would still fail on a null value with a null reference error and let relative values and other schemes through as "http". A value like "localhost:5000" parses with the scheme "localhost", and the old code treated it as unsecured http. The parsed Uri handles all of these in one place.

Behaviour changes only for bad input. A null, empty or relative UrlApi now throws an Exception saying it is not a valid absolute url, with "<NULL>" for null, instead of a null reference error. An absolute URL whose scheme is neither http nor https is rejected with its own message. Such a URL would probably have failed later in GrpcChannel.ForAddress anyway, less clearly. For proper http and https addresses, the two existing mismatch exceptions keep their exact texts and conditions, since usesHttps still feeds the same two if statements. The console line is still printed first, so the address being tried shows before any failure. On Unix, `Uri.TryCreate` turns a rooted path like "/api" into a file URI. The scheme check catches that as non-http(s), so it does not slip through.

Two comments need updating. The one above the check describes the substring behaviour and the null dereference, and both become false. The one in the handler registration says only a scheme mismatch fails before the certificate lookup. It should now also name missing, relative and non-http(s) addresses.

Tests should cover these cases. `http://localhost:5000/?upstream=https://x` with ServerAuth must throw "Http url provided, but ApiSecurity is set to use SSL", and with Unsecured it must pass. `HTTPS://localhost:5001` with ServerAuth must pass. A null UrlApi and "localhost:5000" must each throw the new descriptive exceptions rather than a NullReferenceException or silent acceptance.

@@ -98,9 +98,18 @@
         Console.WriteLine();
         Console.ForegroundColor = previousColor;
 
-        // The check looks for "https:" anywhere in the string, case-insensitively, not only as the
-        // scheme prefix. A null UrlApi throws here after it has been printed as "<NULL>".
-        bool usesHttps = cfg.UrlApi.IndexOf("https:", StringComparison.OrdinalIgnoreCase) >= 0;
+        // The security mode is matched against the scheme of the parsed absolute url, so "https:"
+        // appearing later in the path or query does not count. Uri lower-cases the scheme, so
+        // "HTTPS://" is still treated as secure. A null, empty or relative UrlApi is rejected here
+        // after it has been printed, instead of failing later with a less helpful error.
+        if (!Uri.TryCreate(cfg.UrlApi, UriKind.Absolute, out var apiUri))
+            throw new Exception($"UrlApi {cfg.UrlApi ?? "<NULL>"} is not a valid absolute url");
+
+        bool usesHttps = apiUri.Scheme == Uri.UriSchemeHttps;
+        // Any scheme other than http or https (for example "localhost" from "localhost:5000")
+        // cannot be used for the gRPC channel, so it is reported rather than treated as http.
+        if (usesHttps == false && apiUri.Scheme != Uri.UriSchemeHttp)
+            throw new Exception($"UrlApi {cfg.UrlApi} must use the http or https scheme");
         if (usesHttps && cfg.ApiSecurity == ChannelSecurity.Unsecured)
             throw new Exception("Https url provided, but ApiSecurity is set to Unsecured");
         if (usesHttps == false && cfg.ApiSecurity != ChannelSecurity.Unsecured)
@@ -129,8 +138,9 @@
             var cfg = o.GetRequiredService<IOptions<ConfigApi>>().Value;
             var useCert = cfg.AccessCertificate;
 
-            // Validation runs before any handler is built, so a URL scheme that does not match the
-            // security mode fails before a certificate lookup.
+            // Validation runs before any handler is built, so a missing, relative or non-http(s)
+            // UrlApi, or a URL scheme that does not match the security mode, fails before a
+            // certificate lookup.
             ValidateUrlAndSecurity(cfg); //Throws on invalid config setting
 
             switch (cfg.ApiSecurity)
